Solver settings can only be given one typed setter call at a time. ToString describes the parameters for a human, but nothing can take settings back in as text, so anyone keeping a tuned configuration beside a model writes their own parser. We want the eight named settings, from the seed to the iteration interval between ticks, to be readable from and writable to plain "name = value" text. A bad line must be reported with its line number, before any setting changes. Written text should hold only settings that were actually given a value, so machine defaults are not frozen. Existing setters keep behaving as they do.

Each named setting currently goes to the solver through its own method. SetSeed, SetNbThreads, SetTimeLimit and the others each check the handle and then make one native call with a literal key, LsAttrsSetInt for most and LsAttrsSetLong for the two iteration counts. That suits code with its values at hand. It does not suit a configuration kept outside the program, because nothing in these methods connects the text "timeLimit" with the method that sets it.

In the other direction there is ToString, which returns whatever LsAttrsToString produces. That is a native description of the attributes, and I don't want to build a parser on it: its layout belongs to the native side and is probably free to change. So the class needs a small text form of its own, with a reader and a writer that agree with each other.

The form I choose is one setting per line, name, equals sign, value, with blank lines and lines starting with # skipped. The names are the native attribute names that already stand in the setters. Inventing friendlier ones would create a second vocabulary to keep in step. Names are matched exactly, case included, since the native key has to match exactly as well.

The centre of the design is one private table with an entry per setting: its name, the range accepted from text, a getter and a setter. All eight are whole numbers, so a single long-valued entry type covers both widths, and the int entries narrow the value only after the range check. A switch on the name would also work, but it would be needed once for reading and again for writing, and the two could drift apart. The table also fixes the order in which settings are written.

The table calls the public methods, such as GetSeed and SetSeed, and does not go to the native attributes directly. A value that arrives as text therefore takes the same path as one passed in code, including the handle check. The seed key now matters in one more place, so the comment in SetSeed has to name the table too; as it stands it speaks only of the getter and would mislead whoever renames a key.

Writing raises a question that reading does not: which settings belong in the output? Dumping all eight is the obvious answer and a poor one. The default thread count is that of the machine, so a file written on a machine with 64 hardware threads would impose 64 threads on a laptop that reads it. What is worth keeping is what somebody chose, and the object has no record of that today.

Comparing each value with its default would not give that record. The defaults would have to be copied into this class, and a caller who deliberately picks the default value would be overlooked. So I keep a set of names on the object and add to it in the setters. Two small helpers, one for int and one for long, make the native call and then record the name. Recording afterwards matters: if the native call throws, the name is not added.

The set holds names and not values. At writing time the value is read back through the getter, so the output shows what the solver holds at that moment, even if the same attribute has been changed by some other route in between. The other side of this is that a setting changed only by another route never enters the set and is not written. I accept that and say in the method's documentation that only the settings' own setters count.

The record lives as long as the LSParam object. PrileTix keeps a param field and GetParam creates the object from its handle, probably once per solver, in which case the record covers everything set through GetParam. If it turned out to build a fresh object on every call, the record would start empty each time, so that is worth confirming.

Reading works in two passes. The first parses every line into a list and throws at the first problem; the second applies the list. Take a text whose first line is "timeLimit = 60" and whose second is "verbositty = 2". Today a hand-written loop that calls SetTimeLimit(60) as it goes has already changed the solver when it meets the misspelling. With the two passes the caller gets a FormatException reading "Line 2: unknown setting 'verbositty'." and SetTimeLimit is never called. FormatException fits because the fault lies in the text, and it comes from the standard library.

For a text that is correct, "seed = 7" followed by "iterationLimit = 5000000000" ends in SetSeed(7) and SetIterationLimit(5000000000), the same two calls a caller has to write by hand now. Writing afterwards gives those two lines back in that order, and no others if nothing else was set. The large count survives because parsing is done in 64 bits. The same number given to seed is refused, since it lies above int.MaxValue; casting without the check would put a different seed in place without a word.

The ranges need some restraint. Verbosity is limited to 0, 1 and 2 and the two limits to values that are not negative, which follows their documentation. For the remaining settings I check only that the value fits the type and leave any further rule to the solver. This means the second pass can still fail if the solver refuses a value, and the settings applied before it then stay in place. Rolling back would mean setting old values again, and a default might itself be refused by a setter, so I document the case instead. A name given twice is an error too, because letting the last one win hides a mistake in a long file.

Numbers are parsed and written with the invariant culture and with only a leading sign allowed, so a file does not depend on the regional settings of the machine that made it. Neither method closes the reader or writer it is given, since the caller may go on using it. Objective thresholds stay out of this: they are set per objective index, so they belong to a particular model more than to a reusable configuration.

Tests should pin the round trip first: set a few values, write, read into a second solver and compare the getters. Next, a solver whose setters were never called should write nothing at all. Then come the refusals, each with its line number and each leaving earlier lines unapplied: a missing equals sign, an unknown name, an empty value, an out-of-range verbosity and a repeated name. Comment and blank lines have to count towards the line number, and that is an easy thing to get wrong. Last, the eight setters should still hand the solver the same key and value as before, since every one of them now goes through a helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,39 @@
 
         private TextWriter logWriter;
 
+        /// <summary>
+        /// Names of the settings that were given a value through their own setter on this object,
+        /// either by the caller or by ReadSettings. WriteSettings writes these and no others, so
+        /// that a default such as the thread count of this machine is not carried to another one.
+        /// </summary>
+        private readonly HashSet<string> assignedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// The settings known to ReadSettings and WriteSettings, in the order they are written.
+        /// Each name is the native attribute name used by the matching getter and setter.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            // The bounds are the documented ones where the setter documents any, and otherwise
+            // those of the type. The solver may still refuse a value that lies within them.
+            new Setting("seed", int.MinValue, int.MaxValue,
+                p => p.GetSeed(), (p, v) => p.SetSeed((int)v)),
+            new Setting("nbThreads", int.MinValue, int.MaxValue,
+                p => p.GetNbThreads(), (p, v) => p.SetNbThreads((int)v)),
+            new Setting("timeLimit", 0, int.MaxValue,
+                p => p.GetTimeLimit(), (p, v) => p.SetTimeLimit((int)v)),
+            new Setting("iterationLimit", 0, long.MaxValue,
+                p => p.GetIterationLimit(), (p, v) => p.SetIterationLimit(v)),
+            new Setting("verbosity", 0, 2,
+                p => p.GetVerbosity(), (p, v) => p.SetVerbosity((int)v)),
+            new Setting("timeBetweenDisplays", int.MinValue, int.MaxValue,
+                p => p.GetTimeBetweenDisplays(), (p, v) => p.SetTimeBetweenDisplays((int)v)),
+            new Setting("timeBetweenTicks", int.MinValue, int.MaxValue,
+                p => p.GetTimeBetweenTicks(), (p, v) => p.SetTimeBetweenTicks((int)v)),
+            new Setting("iterationBetweenTicks", long.MinValue, long.MaxValue,
+                p => p.GetIterationBetweenTicks(), (p, v) => p.SetIterationBetweenTicks(v))
+        };
+
         internal LSParam(LSHandle handle)
         {
             this.handle = handle;
@@ -48,9 +83,9 @@
         public void SetSeed(int seed)
         {
             handle.Check();
-            // The key string must match the native attribute name exactly. GetSeed reads the same
-            // key, so renaming one without the other splits the pair.
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("seed"), seed);
+            // The key string must match the native attribute name exactly. GetSeed and the
+            // Settings table use the same key, so all three have to be renamed together.
+            AssignInt("seed", seed);
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
         public void SetNbThreads(int nbThreads)
         {
             handle.Check();
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("nbThreads"), nbThreads);
+            AssignInt("nbThreads", nbThreads);
         }
 
         /// <summary>
@@ -91,7 +126,7 @@
         public void SetTimeLimit(int timeLimit)
         {
             handle.Check();
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("timeLimit"), timeLimit);
+            AssignInt("timeLimit", timeLimit);
         }
 
         /// <summary>
@@ -114,7 +149,7 @@
             handle.Check();
             // Iteration counts use the long setter, and the matching getter uses LsAttrsGetLong,
             // so the value keeps its 64-bit width both ways.
-            EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString("iterationLimit"), iterationLimit);
+            AssignLong("iterationLimit", iterationLimit);
         }
 
         /// <summary>
@@ -137,7 +172,7 @@
         public void SetVerbosity(int verbosity)
         {
             handle.Check();
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("verbosity"), verbosity);
+            AssignInt("verbosity", verbosity);
         }
 
         /// <summary>
@@ -157,7 +192,7 @@
         public void SetTimeBetweenDisplays(int timeBetweenDisplays)
         {
             handle.Check();
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("timeBetweenDisplays"), timeBetweenDisplays);
+            AssignInt("timeBetweenDisplays", timeBetweenDisplays);
         }
 
         /// <summary>
@@ -177,7 +212,7 @@
         public void SetTimeBetweenTicks(int timeBetweenTicks)
         {
             handle.Check();
-            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString("timeBetweenTicks"), timeBetweenTicks);
+            AssignInt("timeBetweenTicks", timeBetweenTicks);
         }
 
         /// <summary>
@@ -197,7 +232,7 @@
         public void SetIterationBetweenTicks(long iterationBetweenTicks)
         {
             handle.Check();
-            EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString("iterationBetweenTicks"), iterationBetweenTicks);
+            AssignLong("iterationBetweenTicks", iterationBetweenTicks);
         }
 
         /// <summary>
@@ -499,6 +534,150 @@
             return EntryPoint.RetrieveString(EntryPoint.LsAttrsToString, attrsPtr);
         }
 
+        #region Settings text
+
+        /// <summary>
+        /// Read settings from a text and apply them.
+        /// Each line holds one setting, written as name = value. The name is one of seed, nbThreads,
+        /// timeLimit, iterationLimit, verbosity, timeBetweenDisplays, timeBetweenTicks and
+        /// iterationBetweenTicks. Names are case sensitive and values are whole numbers.
+        /// Blank lines and lines starting with # are skipped.
+        /// Settings that the text does not name keep their current value.
+        /// The whole text is checked before the first setting is applied. If the solver itself then
+        /// refuses a value, the settings on the lines before it stay applied.
+        /// </summary>
+        /// <param name="reader">The reader of the text. It is read to its end and not closed.</param>
+        /// <exception cref="ArgumentNullException">If the reader is null.</exception>
+        /// <exception cref="FormatException">If a line is malformed, names an unknown setting,
+        /// repeats a setting or holds a value out of range. The message gives the line number.</exception>
+        public void ReadSettings(TextReader reader)
+        {
+            handle.Check();
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            // This loop only collects. Nothing is applied until every line has been accepted, so a
+            // mistake in the text leaves the solver as it was.
+            var parsed = new List<KeyValuePair<Setting, long>>();
+            var seen = new HashSet<string>();
+            var lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Skipped lines count too, so that the number matches what an editor shows.
+                lineNumber++;
+                var content = line.Trim();
+                if (content.Length == 0 || content[0] == '#')
+                    continue;
+                var entry = ParseSetting(content, lineNumber);
+                if (!seen.Add(entry.Key.Name))
+                    throw SettingError(lineNumber, "setting '" + entry.Key.Name + "' is given twice");
+                parsed.Add(entry);
+            }
+            foreach (var entry in parsed)
+                entry.Key.Set(this, entry.Value);
+        }
+
+        /// <summary>
+        /// Write settings as a text that ReadSettings can read.
+        /// Only the settings that were given a value on this object, through their own setter or
+        /// through ReadSettings, are written. Settings left at their default are omitted.
+        /// </summary>
+        /// <param name="writer">The writer of the text. It is neither flushed nor closed.</param>
+        /// <exception cref="ArgumentNullException">If the writer is null.</exception>
+        public void WriteSettings(TextWriter writer)
+        {
+            handle.Check();
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer));
+            foreach (var setting in Settings)
+            {
+                if (!assignedSettings.Contains(setting.Name))
+                    continue;
+                // The value comes from the solver, not from a copy made when it was set, so the
+                // text shows what is in force now.
+                var value = setting.Get(this).ToString(CultureInfo.InvariantCulture);
+                writer.WriteLine(setting.Name + " = " + value);
+            }
+        }
+
+        /// <summary>
+        /// Parse one line of a settings text, without applying it.
+        /// </summary>
+        /// <param name="content">The trimmed line, neither empty nor a comment.</param>
+        /// <param name="lineNumber">Number of the line, used in error messages.</param>
+        /// <returns>The setting and its value, which lies within the bounds of the setting.</returns>
+        private static KeyValuePair<Setting, long> ParseSetting(string content, int lineNumber)
+        {
+            var separator = content.IndexOf('=');
+            if (separator < 0)
+                throw SettingError(lineNumber, "expected 'name = value'");
+            var name = content.Substring(0, separator).TrimEnd();
+            var text = content.Substring(separator + 1).TrimStart();
+
+            var setting = Array.Find(Settings, s => s.Name == name);
+            if (setting == null)
+                throw SettingError(lineNumber, "unknown setting '" + name + "'");
+
+            // The invariant culture keeps the text independent of the machine that reads it.
+            long value;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                throw SettingError(lineNumber, "'" + text + "' cannot be read as a 64-bit whole number");
+            if (value < setting.Min || value > setting.Max)
+                throw SettingError(lineNumber, string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' must be between {1} and {2}", name, setting.Min, setting.Max));
+            return new KeyValuePair<Setting, long>(setting, value);
+        }
+
+        private static FormatException SettingError(int lineNumber, string problem)
+        {
+            return new FormatException("Line " + lineNumber + ": " + problem + ".");
+        }
+
+        /// <summary>
+        /// Set a named int attribute and remember that it was given a value.
+        /// The caller has already checked the handle.
+        /// </summary>
+        private void AssignInt(string name, int value)
+        {
+            EntryPoint.LsAttrsSetInt(attrsPtr, EntryPoint.EncodeString(name), value);
+            // Reached only if the native call did not throw, so a refused value is not recorded.
+            assignedSettings.Add(name);
+        }
+
+        /// <summary>
+        /// Set a named long attribute and remember that it was given a value.
+        /// The caller has already checked the handle.
+        /// </summary>
+        private void AssignLong(string name, long value)
+        {
+            EntryPoint.LsAttrsSetLong(attrsPtr, EntryPoint.EncodeString(name), value);
+            assignedSettings.Add(name);
+        }
+
+        /// <summary>
+        /// One setting of the settings text. Every value is carried as a long. The bounds of an int
+        /// setting lie within the int range, so its setter can narrow the value safely.
+        /// </summary>
+        private sealed class Setting
+        {
+            internal readonly string Name;
+            internal readonly long Min;
+            internal readonly long Max;
+            internal readonly Func<LSParam, long> Get;
+            internal readonly Action<LSParam, long> Set;
+
+            internal Setting(string name, long min, long max, Func<LSParam, long> get, Action<LSParam, long> set)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        #endregion
+
         #region Object's members
 
         /// <summary>
